The tests for free gems only partly cover what happens when the player closes the game and comes back. The coupon case restarts and confirms that a used code stays used, but nothing does the same for the daily video limit or the one-time app share reward. If either were forgotten on restart, gems could be collected again and the tests would still pass. Please cover both across a restart on the same save. Please also check that a used coupon does not spoil another unused code from the same coupons file. All existing checks should stay.

Free gems are worth testing mainly because each source has a limit: a number of videos a day, one share reward, one payout per coupon code. A limit kept only in memory looks correct for as long as one session lasts and fails the moment the player reopens the game. So the interesting question for each source is whether the limit is still there after a restart, and that is asked unevenly today.

The coupon case already asks it. After the first payout it calls Restart, goes back through StartAtMain, enters SPRING again, and expects the balance to remain 50, the toast for a used coupon to show and the popup to stay open. The share case stops earlier: it checks the reward, the EVENT1 flag and the two lines in twitter_posts.txt, all in the session that produced them. The video limit has no case that carries a partly used count over a restart.

For the share card the gap is easy to describe with values. Two shares give one rewardAppShare and two posted lines, and the present checks end there. Suppose the flag read by IsHasGetRewardOfChargeEvent never reached the save. The present checks would still pass, and a player could earn the reward once per launch. With the extra steps the flag is read right after the restart, so that fault fails immediately, and a third share must leave the balance at one reward instead of two.

I also want the third share to post. The name of the case says that the card posts each time but pays once, and both halves should hold later on. Expecting three lines in the file after the restart covers that, and it also shows that the earlier two lines are kept and not overwritten by the new session. This relies on posts being appended to the same file, which is probably so given that two shares already leave two lines.

For the video card I prefer a separate case to a longer existing one, because the starting point differs: the count has to be partly used when the game restarts. Two videos give (2/5) and twice the reward. After the restart the label must again read (2/5) and the money must still be twice the reward. Checking both matters, since a lost count with kept money is exactly the fault that gives gems away, while lost money with a kept count cheats the player.

Reading the label alone would not be enough, as the text could be right while the payout uses another value. So the case then clicks four times with three videos left. When the limit holds, the balance ends at five rewards and the label at (5/5). If the count used for paying started again from zero, all four clicks would pay and the balance would be six rewards. Four is the smallest number of clicks that tells these apart at the boundary.

A full count deserves its own restart, because a card that opens already at its limit is a different situation from one that reaches it while open. The case therefore restarts once more, expects (5/5) as soon as the popup opens, and clicks one more time. Neither the money nor the label may move. I look the card up again after each restart, since a reference from before it belongs to a popup of the previous session.

The coupon case needs a smaller addition. Its file holds a single code, SPRING=50, so it cannot distinguish a game that remembers which code was used from one that only remembers that some coupon was used. With SUMMER=30 in the same file, the difference appears: after the restart SPRING is refused at 50, and SUMMER typed into the popup that stayed open must bring the balance to 80 and close it. A game that only kept a general mark would refuse SUMMER and remain at 50.

Extending that case is better than writing another, because it already arrives at the right state: one code used, the game restarted, the popup open after a refusal. The second code does not disturb the earlier steps, as AUTUMN is still absent from the file and SPRING still has the same value. The name of the case also still fits, since SUMMER is one more coupon that pays and closes.

With these additions, going back to Main after a restart happens four times, always as Restart followed by StartAtMain. I give the pair a small helper so that each case says what it means in one line, and let the coupon case use it too. It is an instance method and not static like StartAtMain, because Restart probably comes from the fixture and may need the instance. The comment at the top of the file introduces such helpers, so it should mention this one.

I considered setting the saved fields directly and reopening the popup, which would be faster. That would only prove that the popup reads those fields, not that playing writes them to the save, and the writing is the part that could be missing. Going through the same clicks as a player and a real restart covers both. The price is a few more starts of the game per run, which seems reasonable for three sources of gems.

One edge remains. The video count belongs to a calendar day, so a run that crosses midnight between two steps could see the count begin again. I leave that alone, because moving the clock inside this case would blur what it is about, and the window is very short. The waits after each click keep to one second for a video and two for a share, so that the reward has arrived before the restart. Nothing in the game itself has to change, and every check that exists now stays in place.

@@ -2,7 +2,8 @@
  * Covers the ways gems are gained: the charge popup's video, share and in-app cards, coupons read
  * from a file in the data folder, and paid or unpaid packages on Wait. StartAtMain marks the
  * resources as current so that Main's buttons open their popups instead of the download; EnterWait
- * sets day 1 and a common story state before opening Wait. TopLayer returns the current scene's
+ * sets day 1 and a common story state before opening Wait. RestartAtMain restarts the game and goes
+ * back to Main, for the checks that a limit outlasts a restart. TopLayer returns the current scene's
  * front layer, and Toasts collects the text of the toasts that are showing. The tests check
  * Save.money, inventories, button objects and files written to the data folder.
  */
@@ -48,6 +49,16 @@
 		EngineLoop.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Restarts the game on the same save and goes back to Main, so that a test can check what
+	/// outlasts the session.
+	/// </summary>
+	void RestartAtMain()
+	{
+		Restart();
+		StartAtMain();
+	}
+
 	static void OpenEventTab()
 	{
 		Player.Commands.Click("OnClickBtEvent");
@@ -98,6 +109,45 @@
 		EngineLoop.Run(1f);
 		Assert.Equal(6 * reward, Save.money);
 		Assert.Equal("(1/5)", card.labelNumber.text);
+	}
+
+	[Fact]
+	public void TheVideoCountOfTheDayOutlastsARestart()
+	{
+		StartAtMain();
+		OpenEventTab();
+		long reward = Singleton<CommonFieldManager>.Instance.rewardVideo;
+		for (int i = 0; i < 2; i++) {
+			Player.Commands.Click("OnClickBtBuy", "4");
+			EngineLoop.Run(1f);
+		}
+		Assert.Equal("(2/5)", Find<PopupChargeVideoLayout>().labelNumber.text);
+		Assert.Equal(2 * reward, Save.money);
+
+		// The card is looked up again after each restart, since the popup is a new one.
+		RestartAtMain();
+		OpenEventTab();
+		PopupChargeVideoLayout card = Find<PopupChargeVideoLayout>();
+		Assert.Equal("(2/5)", card.labelNumber.text);
+		Assert.Equal(2 * reward, Save.money);
+
+		// Four clicks against the three videos left: the fourth click must pay nothing.
+		for (int i = 0; i < 4; i++) {
+			Player.Commands.Click("OnClickBtBuy", "4");
+			EngineLoop.Run(1f);
+		}
+		Assert.Equal(5 * reward, Save.money);
+		Assert.Equal("(5/5)", card.labelNumber.text);
+
+		// A card that opens at its limit pays nothing either.
+		RestartAtMain();
+		OpenEventTab();
+		card = Find<PopupChargeVideoLayout>();
+		Assert.Equal("(5/5)", card.labelNumber.text);
+		Player.Commands.Click("OnClickBtBuy", "4");
+		EngineLoop.Run(1f);
+		Assert.Equal(5 * reward, Save.money);
+		Assert.Equal("(5/5)", card.labelNumber.text);
 	}
 
 	[Fact]
@@ -114,6 +164,15 @@
 		Assert.True(Save.IsHasGetRewardOfChargeEvent(ChargeType.EVENT1));
 		// Each share still writes one line to the posts file, so two shares give two lines.
 		Assert.Equal(2, File.ReadAllLines(Path.Combine(dataDir, "twitter_posts.txt")).Length);
+
+		// After a restart the reward still counts as paid, while a third share still posts its line.
+		RestartAtMain();
+		Assert.True(Save.IsHasGetRewardOfChargeEvent(ChargeType.EVENT1));
+		OpenEventTab();
+		Player.Commands.Click("OnClickBtBuy", "5");
+		EngineLoop.Run(2f);
+		Assert.Equal(Singleton<CommonFieldManager>.Instance.rewardAppShare, Save.money);
+		Assert.Equal(3, File.ReadAllLines(Path.Combine(dataDir, "twitter_posts.txt")).Length);
 	}
 
 	[Fact]
@@ -121,7 +180,7 @@
 	{
 		// The data folder is created here because the fixture only names it.
 		Directory.CreateDirectory(dataDir);
-		File.WriteAllText(Path.Combine(dataDir, "coupons.txt"), "SPRING=50\n");
+		File.WriteAllText(Path.Combine(dataDir, "coupons.txt"), "SPRING=50\nSUMMER=30\n");
 		StartAtMain();
 		Player.Commands.Click("OnClickBtCupon");
 		Assert.IsType<PopupCupon>(TopLayer());
@@ -140,14 +199,19 @@
 		Assert.Null(TopLayer());
 
 		// After a restart the code is still used up.
-		Restart();
-		StartAtMain();
+		RestartAtMain();
 		Player.Commands.Click("OnClickBtCupon");
 		Player.Commands.Click("OnChangeNumber", "SPRING");
 		Player.Commands.Click("OnClickBtYes");
 		Assert.Equal(50, Save.money);
 		Assert.Contains("이미 사용된 쿠폰입니다.", Toasts());
 		Assert.IsType<PopupCupon>(TopLayer());
+
+		// Only SPRING is used up: the file's other code still pays and closes the popup.
+		Player.Commands.Click("OnChangeNumber", "SUMMER");
+		Player.Commands.Click("OnClickBtYes");
+		Assert.Equal(80, Save.money);
+		Assert.Null(TopLayer());
 	}
 
 	[Fact]
